Feeds that are unsubscribed stay in the GarbeBex feed store forever. The subscription pass only ever adds feeds, so the store keeps posts and read states for feeds the user no longer syncs. They are saved on every exit and listed in store dumps, and read states sent to the service are matched against them. Each subscription pass should drop such feeds from the store, and report how many it dropped.

ProcessSubscriptions walks every outline with an xmlUrl in the subscription OPML. It skips outlines that need their own credentials or have no numeric ng:id. For the rest it queues a download when the feed is marked updated or is not yet in the store. Nothing in this pass ever removes a key from store. A feed that has left the OPML therefore keeps its StoreFeed, with all its posts, until someone calls ClearNGStore, and that throws away everything. The store is written out on Dispose, so the dead entries live on across runs. They also show up in DumpStore. The loop after a successful SetState walks them as well. This pass is the one place that sees the full list of synced feeds, so it is the natural place to prune.

I want to record the trimmed xmlUrl of every outline that survives the credential and id checks, in a Hashtable used as a set. After the loop, under the store lock, I collect the keys missing from that set into a list. I remove them in a second step, because a Hashtable cannot be changed while its keys are being enumerated. I then log the count through LogEvent, in the same non-user-friendly way the method already reports its queue size. I record only feeds that pass the filters, not every outline, and this is deliberate. The comment on the method says feeds needing their own credentials are left out of the Windows store. Their stored posts could then never be matched in MergeReadStates, so keeping them would be pointless. An outline with an unparsable id is never downloaded either. A separate public removal method would be the other obvious shape. But the store would then depend on some caller remembering to call it for every unsubscribe path. The OPML is already the truth here, and MainForm already runs this method on each sync.

The pruning sits inside the existing try, after the loop. If the OPML walk throws partway through, the set is incomplete and the catch skips pruning entirely. That way a bad document cannot wipe feeds that are still subscribed. An OPML with no synced outlines does empty the store, which is correct. Duplicate outlines for one URL just set the same key twice. A feed that is pruned and later resubscribed is no longer known, so it is queued for a fresh download as any new feed is. The returned Queue and its contents are unchanged, so the caller in MainForm gets what it gets today. The method's doc comment needs a sentence about the pruning.

Take a store holding http://a/rss and http://b/rss, and an OPML listing only http://a/rss with ng:id 5 and no updated mark. Today the queue is empty and both feeds stay, so b is saved again on exit. With the change the queue is still empty. http://b/rss is removed, and "Dropped 1 unsubscribed feeds from the GarbeBex feed store" is logged before the usual "Feeds to download from GarbeBex: 0".

A test should build a manager over a store that contains an extra feed and run ProcessSubscriptions with an OPML lacking it. It should then check that the feed is gone, from DumpStore's count or from a reload after Dispose. It should also check that an outline requiring credentials causes its stored entry to be dropped.

@@ -111,10 +111,12 @@
         /// <summary>
         /// Queues the feeds of the subscription list that need a download: those the merge marked
         /// updated and those not yet in the store. Feeds that need their own credentials are left
-        /// out, as the merge leaves them out of the Windows store.
+        /// out, as the merge leaves them out of the Windows store. Feeds in the store that the list
+        /// no longer syncs are dropped from it, unless reading the list failed.
         /// </summary>
         public Queue ProcessSubscriptions(XmlElement opml) {
             Queue q = new Queue();
+            Hashtable subscribed = new Hashtable();
             try {
                 foreach (XmlElement outline in opml.SelectNodes(".//outline[@xmlUrl]")) {
                     string xmlUrl = outline.GetAttribute("xmlUrl").Trim();
@@ -126,6 +128,7 @@
                     int feedId;
                     if (!Int32.TryParse(outline.GetAttribute("id", NG_OPML_NS), out feedId))
                         continue;
+                    subscribed[xmlUrl] = true;
 
                     // The merge sets "ng:updated" with SetAttribute, which gives a prefixed name
                     // without a namespace; the service would send it in the NG namespace.
@@ -146,6 +149,21 @@
                         q.Enqueue(new FeedDownloadInfo(feedId, xmlUrl, title));
                     }
                 }
+
+                // Feeds gone from the list keep no posts here, so they are neither saved nor matched.
+                int removed = 0;
+                lock (store) {
+                    ArrayList stale = new ArrayList();
+                    foreach (string url in store.Keys) {
+                        if (!subscribed.ContainsKey(url))
+                            stale.Add(url);
+                    }
+                    foreach (string url in stale)
+                        store.Remove(url);
+                    removed = stale.Count;
+                }
+                if (removed > 0)
+                    LogEvent("Dropped " + removed + " unsubscribed feeds from the GarbeBex feed store", false);
             } catch (Exception ex) {
                 LogException("ProcessSubscriptions: " + ex.ToString());
             }
